Rework how this page handles its two menus. A print item whose id matches no document type still opens the printing modal, for a type that does not exist. It should be ignored, as unlisted operations items already are. A print also shares its criteria list with the live list filters, so adding or removing a filter on either side changes the other. A print should keep the set of filters that applied when it was chosen. The repeated "not implemented" branches and the handlers that are asynchronous in name only should be tidied too, with the operations menu behaving as it does now.

The page has two menu handlers, and they disagree about what to do with an id they do not recognise. The operations handler switches on `SectionId` and falls through to a `default` that does nothing. The print handler casts `SectionId` straight to `TiposEggrafou`, stores it and opens the modal. Its own comment admits that an id with no matching member casts without error, so the only thing keeping a bad id out of the modal is that every menu entry happens to be wired correctly.

The second weakness is in the criteria. For every type except `EkfrasiAnalyshsPoluApodeixewnKatallhlothtas`, `PrintFilterCriteria` receives `ListViewer.FilterCriteria` itself. That is a reference to the list's live filters, not a record of what they were when the user asked to print. Whatever adds to or removes from that collection afterwards, on the printing side or the list side, changes both. The modal probably only reads it, but nothing in this handler makes that safe.

Take an example with a print item whose `SectionId` is 9999, assuming the enum has no such member. Today `SelectedEktiposi` becomes `(TiposEggrafou)9999`, `TyposEgrafouId` returns the same value because the nullable is filled, the criteria are the live filters, and `IsPrintingModalOpen` turns true. With the new check the handler returns before storing anything: the previously chosen type, the previous criteria and the modal flag all keep their values, and no re-render is requested.

For the second example, suppose the list has two filters applied and the user picks an ordinary print type. Today `PrintFilterCriteria` is that same two-element list, so if a third filter is added to it while the modal is open, the print has three. With a copy taken at the moment of choice, the print still has two while the list has three. The reverse holds as well: clearing the print criteria leaves the list's filters alone.

I want the check on the cast value and not a switch over the permitted print types. The comment states the contract as "print menu ids must match `TiposEggrafou` values", and `Enum.IsDefined` expresses exactly that. A switch would repeat the menu's contents here and would need touching for each new document type. The check does not prove that a type belongs on this particular menu, only that it exists, which is the rule the handler already documents.

I considered raising a toaster warning for an unknown print id. I prefer silence, because the operations handler already treats unlisted ids that way, and a menu may contain heading entries that carry no meaningful id. A warning each time someone clicks a heading would be noise. If a heading's id happened to equal a real member, it would still open the modal as it does today, so the print menu's ids are worth a look, but that is a matter for the menu data.

The copy needs care with null. At present, if `ListViewer.FilterCriteria` is null, the print simply gets null, whereas the `List` constructor would throw on it. The new helper therefore passes null through. The type that prints without criteria also keeps receiving null and not an empty list, since the printing side may well distinguish the two. An applied but empty filter list becomes a new empty list, so that case looks the same to a reader.

The copy is shallow. The new list holds the same `FilterCriteriaDto` instances, so adding, removing or replacing entries no longer leaks across, but changing a property on one of those objects still would. A deep copy would need knowledge of everything the DTO carries, and a field added to it later could be silently dropped from prints. I say so in the comment on `PrintFilterCriteria`, so that nobody reads more isolation into it than there is.

Picking the criteria moves into its own method, `GetPrintFilterCriteria`, which takes the document type as an argument. The present branch asks `TyposEgrafouId`, which works only because `SelectedEktiposi` has just been assigned. Passing the type directly removes that dependence on order. The handler then reads as validate, store, open, and the modal flag still comes after the type and the criteria.

In the operations handler, the three known ids each carry the same warning text, so I let the cases share one body. Each of the three still raises one warning with the same wording, and the `default` stays empty. Once one of these operations is implemented, its case label moves out to a body of its own, which is no harder than it is now.

Both handlers are marked `async` but await nothing. I drop the keyword and return `Task.CompletedTask`, keeping the `Task` return type because the markup probably binds these methods and may await them. One subtle difference follows: an exception thrown inside now surfaces at the call itself and not through the returned task. For a UI event callback that should make no practical difference. `GrammateioDetail` also embeds this component, and it needs no change, because no parameter or public member is renamed or retyped.

A test should pin down four things. An undefined id, sent after a valid print choice, leaves `TyposEgrafouId`, `PrintFilterCriteria` and `IsPrintingModalOpen` as they were. An ordinary type yields criteria equal in content to the list's filters but held in a different list instance, and adding to one does not grow the other. The exempt type yields null and still opens the modal. Finally, each of the three operations ids raises exactly one warning, and an unlisted id raises none.

@@ -1,8 +1,8 @@
 /*
  * Routed list page for ApodeixhEsodonListDto rows that requires an authorized user and can be
  * reached at two paths. It handles two menus: operations items only raise a toaster warning, while
- * a print item stores the chosen document type, picks the filter criteria to print with, and opens
- * the printing modal.
+ * a print item with a known document type stores that type, takes its own copy of the filter
+ * criteria to print with, and opens the printing modal. Unknown ids are ignored in both menus.
  */
 using FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
@@ -47,25 +47,25 @@
         /// always get a value.
         /// </summary>
         public TiposEggrafou TyposEgrafouId => SelectedEktiposi.GetValueOrDefault(TiposEggrafou.Esoda_KatastasiApodixeon);
+        /// <summary>
+        /// The criteria of the last chosen print, or null when it prints without any. This is a
+        /// separate list from the viewer's filters, so adding or removing entries in one does not
+        /// affect the other; the criteria objects themselves are shared.
+        /// </summary>
         public List<FilterCriteriaDto> PrintFilterCriteria { get; set; } = default!;
 
         /// <summary>
         /// Null items are ignored, and any SectionId outside the three listed cases does nothing.
         /// </summary>
-        private async Task OnLeitourgiesMenuItemClicked(MenuItem item)
+        private Task OnLeitourgiesMenuItemClicked(MenuItem item)
         {
             if (item is not null)
             {
                 switch (item.SectionId)
                 {
+                    // None of these is implemented yet, so they share one warning.
                     case (int)ApodeixeisEsodonLeitourgiesMenuEnum.AnagonisiBarcode:
-                        ToasterSrv.Warning("Η λειτουργία δεν είναι υλοποιημένη ακόμα");
-                        break;
-
                     case (int)ApodeixeisEsodonLeitourgiesMenuEnum.AnagonisiFromFile:
-                        ToasterSrv.Warning("Η λειτουργία δεν είναι υλοποιημένη ακόμα");
-                        break;
-
                     case (int)ApodeixeisEsodonLeitourgiesMenuEnum.Resta:
                         ToasterSrv.Warning("Η λειτουργία δεν είναι υλοποιημένη ακόμα");
                         break;
@@ -74,31 +74,52 @@
                         break;
                 }
             }
+
+            return Task.CompletedTask;
         }
 
-        private async Task OnEktyposeisMenuItemClicked(MenuItem item)
+        /// <summary>
+        /// Null items and ids that match no document type are ignored, leaving the previous choice
+        /// and the modal as they were.
+        /// </summary>
+        private Task OnEktyposeisMenuItemClicked(MenuItem item)
         {
             if (item is not null)
             {
-                // SectionId is cast straight into the enum, so print menu ids must match
-                // TiposEggrafou values; an id with no matching member still casts without error.
-                SelectedEktiposi = (TiposEggrafou)item.SectionId;
+                // Print menu ids must match TiposEggrafou values. The cast accepts any number, so
+                // the result is checked before anything is stored.
+                TiposEggrafou typosEggrafou = (TiposEggrafou)item.SectionId;
+                if (!Enum.IsDefined(typeof(TiposEggrafou), typosEggrafou))
+                {
+                    return Task.CompletedTask;
+                }
 
-                // Only this document type prints without criteria; every other type reuses the
-                // filters currently applied in the base list's viewer.
-                if (TyposEgrafouId == TiposEggrafou.EkfrasiAnalyshsPoluApodeixewnKatallhlothtas)
-                {
-                    PrintFilterCriteria = null;
-                }
-                else
-                {
-                    PrintFilterCriteria = ListViewer.FilterCriteria;
-                }
+                SelectedEktiposi = typosEggrafou;
+                PrintFilterCriteria = GetPrintFilterCriteria(typosEggrafou);
                 // The modal flag is set only after the type and criteria are in place.
                 IsPrintingModalOpen = true;
                 // Asks for a re-render so the opened modal state is shown.
                 StateHasChanged();
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the criteria for a print of the given type, as they stand at the time of the call.
+        /// </summary>
+        private List<FilterCriteriaDto> GetPrintFilterCriteria(TiposEggrafou typosEggrafou)
+        {
+            // Only this document type prints without criteria; every other type uses the filters
+            // currently applied in the base list's viewer.
+            if (typosEggrafou == TiposEggrafou.EkfrasiAnalyshsPoluApodeixewnKatallhlothtas)
+            {
+                return null;
+            }
+
+            // Copied so that later filter changes do not reach a print that is already open.
+            List<FilterCriteriaDto> appliedCriteria = ListViewer.FilterCriteria;
+            return appliedCriteria is null ? null : new List<FilterCriteriaDto>(appliedCriteria);
         }
     }
 }
